A comparison always shows its differences and percentages with one decimal place, because callers have no way to choose another precision, and the two sensor values are pinned to one decimal separately. Close readings such as 12.34 and 12.37 therefore can't be compared usefully. Let callers choose between zero and six decimal places on a comparison. The choice should apply alike to both sensor values, the difference and the percentage, with or without units, and bound views should refresh when it changes. Reject any count outside that range. One decimal stays the default, so existing output is unchanged.

The model already has a notion of precision, but nobody can use it. The private field `decimals` starts at 1, and its own comment says it covers the Diff and DiffPerc strings and only ever changes by being copied from another model. Every model therefore starts at 1, and a copy can only inherit 1. The setting exists in name, yet no caller can ever give it another value.

The sensor values don't take part even in that. `SensorValueA`, `SensorValueB` and their WithUnit variants each format with a literal "F1", and the comment in `SensorValueA` says this is independent of the field. If I only made the field settable, a view could show a difference with two decimals next to operands with one, and the numbers on screen would no longer add up. So the sensor values have to follow the same count.

Take A at 12.34 and B at 12.37. Today the two sides read 12.3 and 12.4 (with a point as the culture's separator), which suggests a gap of a tenth where the real one is about 0.03. With the count set to 2, the new lines give 12.34 and 12.37, and the difference is formatted to two places as well, so it can show the 0.03. With the count left alone, "F" + decimals is exactly "F1", and both sides read as they do now.

I'll expose the count as a public property, `Decimals`, over the existing field. A constructor argument would also work, but it would fix the precision at creation, while a view may well want to change it on a live model. A property also fits the object initializer that callers already use to set `SelectedA` and `SelectedB`. Separate counts for values and differences would bring back the mismatch I want to remove, so one count governs all of them.

The setter needs bounds. A negative number pasted after "F" is no longer a precision, and the result would be a nonsense string instead of a number. At the upper end, the sensor values are probably single-precision floats, so places far beyond the decimal point are mostly noise. Six leaves generous room for fine readings. Anything outside 0 to 6 throws `ArgumentOutOfRangeException` before the field is touched, so a rejected value leaves the model as it was. Silent clamping would hide a caller's mistake.

Since the strings are meant for data binding, changing the count has to announce everything it affects. That is the count itself plus eight strings: the value, the difference and the percentage, each in its plain and WithUnit form, for both sides where there are two. Setting the count it already has returns early and raises nothing, because no text changes. The colours and units don't depend on precision, so they are left out.

For the WithUnit variants I'd rather reuse `SensorValueA` and `SensorValueB` than build the format string twice more. They sit inside the same null check, so a missing selection still returns "-", and with a selection the number is followed by the unit exactly as before. This way the formatting lives in one place per side. The field comment and the remark about a fixed single decimal both become false, so they need rewording.

Tests should pin the default first: 10 against 12.5 must still give "+2.5", and both values must show one decimal. Then, with the count at 2, both sides, the difference and the percentage should all show two places. Further cases are 0 and 6 being accepted, -1 and 7 throwing with the old count kept, and one notification per affected string on a real change. At 0 I'd avoid a value such as 12.5, since midpoint rounding can differ between runtimes. How `ToSignedString` renders a count of 0 still has to be checked, because until now it has probably only been given 1 from here.

@@ -23,8 +23,11 @@
 		}
 
 		/// <summary>
-		/// Number of decimal places in the Diff and DiffPerc strings. It is only ever changed by
-		/// copying it from another model.
+		/// Largest accepted value for Decimals; further places of a sensor value are mostly noise.
+		/// </summary>
+		private const int MaxDecimals = 6;
+		/// <summary>
+		/// Backs Decimals; changed through that property or by copying it from another model.
 		/// </summary>
 		private int decimals=1;
 		private ReferenceMarkerItem m_SelectedA;
@@ -54,6 +57,34 @@
 		}
 		public CompareModel TypedClone() {
 			return new CompareModel(this);
+		}
+
+		/// <summary>
+		/// Number of decimal places, 0 to 6, in the sensor value, Diff and DiffPerc strings, with
+		/// or without unit. Any other number throws and leaves the model as it was.
+		/// </summary>
+		public int Decimals {
+			get {
+				return decimals;
+			}
+			set {
+				if(value < 0 || value > MaxDecimals) {
+					throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+				}
+				if(decimals == value) {
+					return;
+				}
+				decimals = value;
+				this.NotifyPropertyChanged("Decimals");
+				this.NotifyPropertyChanged("SensorValueA");
+				this.NotifyPropertyChanged("SensorValueAWithUnit");
+				this.NotifyPropertyChanged("SensorValueB");
+				this.NotifyPropertyChanged("SensorValueBWithUnit");
+				this.NotifyPropertyChanged("Diff");
+				this.NotifyPropertyChanged("DiffWithUnit");
+				this.NotifyPropertyChanged("DiffPerc");
+				this.NotifyPropertyChanged("DiffPercWithUnit");
+			}
 		}
 
 		public ReferenceMarkerItem SelectedA {
@@ -131,9 +162,9 @@
 		public String SensorValueA {
 			get {
 				if(this.SelectedA != null) {
-					// Always one fixed decimal, independent of the decimals field, so 12.34 reads
-					// as 12.3, with the current culture's separator.
-					return this.SelectedA.SensorValue.ToString("F1");
+					// Same number of decimals as Diff, so 12.34 reads as 12.3 at the default of
+					// one, with the current culture's separator.
+					return this.SelectedA.SensorValue.ToString("F" + decimals);
 				}
 				return "-";
 			}
@@ -141,7 +172,7 @@
 		public String SensorValueAWithUnit {
 			get {
 				if(this.SelectedA != null) {
-					return this.SelectedA.SensorValue.ToString("F1") + this.SensorValueUnitA;
+					return this.SensorValueA + this.SensorValueUnitA;
 				}
 				return "-";
 			}
@@ -163,7 +194,7 @@
 		public String SensorValueB {
 			get {
 				if(this.SelectedB != null) {
-					return this.SelectedB.SensorValue.ToString("F1");
+					return this.SelectedB.SensorValue.ToString("F" + decimals);
 				}
 				return "-";
 			}
@@ -171,7 +202,7 @@
 		public String SensorValueBWithUnit {
 			get {
 				if(this.SelectedB != null) {
-					return this.SelectedB.SensorValue.ToString("F1") + this.SensorValueUnitB;
+					return this.SensorValueB + this.SensorValueUnitB;
 				}
 				return "-";
 			}
